Validation settings can be built from one preset only. A caller who wants both the EHF rules and the strict rules has to pick one and set the rest by hand, and starting from Strict never gives the check that the recipient can receive EHF, because that switch is read-only.

Make it possible to put further presets on top of existing settings. A preset put on top must not loosen what is already there: allow-lists the caller has set may only shrink, and Default changes nothing. Settings built from a single preset must come out exactly as today.

The constructor takes one ValidationPreset and runs a switch over it, so exactly one branch ever contributes to a settings object. Everything a preset does happens inside that constructor call. Once the object exists, the only tool left is the individual setters, and nothing says "now also apply these rules".

That matters most for EHF. ValidateOrganisationNumberCanReceiveEhf is declared with a getter only, and the EHF branch is the one place that turns it on. Someone who starts from Strict cannot reach it at all. Someone who starts from EHF can reach Strict only by copying its assignments into their own code, and that copy falls behind as soon as Strict gains a rule.

Concretely, new ValidationSettings(ValidationPreset.Strict) today gives LineAmountCalculationTolerance 0.00, OnlyAllowTheseCountryCodes null and the EHF reception check false. With ValidationPreset.EHF it is the other way round: the tolerance is null, the country list is NO and SJ, and the check is true. No constructor argument gives 0.00, NO and SJ, and true together.

The switch itself is fine; it is just locked inside the constructor. I move it into a public method, AddPreset, and let the constructor call that method with its own argument. The branches stay where the rules are written down, so there is still one definition of each preset. The method returns the same instance, so new ValidationSettings(ValidationPreset.EHF).AddPreset(ValidationPreset.Strict) reads as one expression and yields all three values above.

I consider a second constructor with a params array, and reject it. The class has one constructor whose only parameter is optional. If settings are bound from configuration or created by a serializer or a container somewhere, which I would have to check, a second public constructor can make that choice ambiguous. A method carries no such risk. Turning the presets into combinable flags is also out, because that depends on the numeric values of an enum that other code probably uses as it is.

As soon as a preset can land on settings that are already customised, plain assignment is no longer safe everywhere. The flags I see next to the changed places go to their stricter value, such as RequireLines to true and AllowDebtorAddressWithOnlyCountrySet to false, so assigning them again cannot loosen anything. The tolerance in Strict goes to 0.00, which no sensible caller value undercuts. The two allow-lists are different: assigning a list replaces it, and a replacement can let in more than before.

Take a caller who has limited OnlyAllowTheseCountryCodes to NO alone and then adds EHF. Plain assignment would leave NO and SJ, so a country the caller had shut out is accepted again. With the narrowing helper the result is NO. A caller with SE and NO also ends up with NO, since EHF does not permit SE. Voucher types follow the same rule: a list holding only VoucherType.Credit stays that way under EHF instead of growing to three entries.

Narrow treats null as "no restriction" and hands back the preset's list whole. That is the case on every constructor call, because both list properties start out null. The constructor therefore produces the same three voucher types and the same two country codes, in the same order, as it does now. The validation code creates ValidationSettings from ValidationPreset.Default when it gets none, and that call compiles and behaves as before.

When the two lists have nothing in common, the result is an empty array and not null. A caller limited to SE who adds EHF gets an empty country list. That is the honest answer, since no country satisfies both rules, and falling back to null would mean the opposite. Validation rejects a country code that the list does not contain, so an empty list should reject all of them; whether it treats an empty list specially before that point still has to be checked. I state the outcome in the property documentation so that nobody is surprised.

Comparison is exact, through Array.IndexOf, which fits the plain Contains call that validation uses for country codes. A caller who writes "no" in lower case loses that entry when EHF is added. I prefer that to a quiet case-insensitive match that validation itself would not share. The helper builds its result with Array.FindAll, so it never writes into an array the caller may still hold, and it needs no extra import.

Default needs a clear meaning as an added preset. Its branch only breaks, so adding it leaves every property at its current value. It is not a reset, and the present comment, which speaks of properties staying at their initializers, would be wrong for an object that has already been changed. The reverse limit deserves a mention too: a switch the caller has relaxed beforehand is tightened again if the added preset covers it. Deliberate exceptions therefore belong after the last AddPreset call, and the method documentation says so.

For the switch to run outside the constructor, ValidateOrganisationNumberCanReceiveEhf needs a setter the method can use. I make it private. Callers still cannot assign it directly, which keeps the present intent that only the EHF preset turns it on, and the comments that explain this by the missing setter get reworded. The comments that say other presets leave the country list or the line tolerance null also change, because after an earlier preset those values may no longer be null.

An unknown enum value still throws ArgumentOutOfRangeException with the parameter name preset, since the method's parameter has the same name as the constructor's. The throw sits in the default branch, which assigns nothing, so a failed AddPreset leaves the settings as they were and a caller who catches the exception does not hold a half-applied object.

Tests should first pin the single-preset results, above all the two EHF lists with their order and null lists for Default. Then EHF followed by Strict and Strict followed by EHF should agree on the tolerance, the country codes and the reception check. Further cases are a preset list of NO alone, one of SE and NO, and one of SE alone, giving NO, NO and an empty array, with the caller's own array unchanged. Adding EHF twice should equal adding it once, adding Default should change nothing, and an undefined value should throw and leave the object untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the switches and tolerances that steer voucher validation. Property initializers set the
- * defaults first, and the preset handled in the constructor then overrides some of them. EHF
- * narrows voucher types and country codes and turns on organisation number and attachment checks.
- * Strict turns on many Require flags and sets a zero line tolerance. The third preset demands
- * address, city, zip code, due date and payment method details. Default keeps the initial values.
+ * defaults first, and the preset given to the constructor then overrides some of them. Further
+ * presets can be put on top with AddPreset, which tightens the settings and never loosens them.
+ * EHF narrows voucher types and country codes and turns on organisation number and attachment
+ * checks. Strict turns on many Require flags and sets a zero line tolerance. The third preset
+ * demands address, city, zip code, due date and payment method details. Default changes nothing,
+ * so settings built from it alone keep the initial values.
  * Everything except ValidateOrganisationNumberCanReceiveEhf can still be changed through setters
  * afterwards.
  */
@@ -16,15 +18,41 @@
 {
     public class ValidationSettings
     {
+        /// <summary>
+        /// Creates settings from a single preset. Use <see cref="AddPreset"/> to combine it with
+        /// others.
+        /// </summary>
         public ValidationSettings(ValidationPreset preset = ValidationPreset.Default)
+        {
+            this.AddPreset(preset);
+        }
+
+        /// <summary>
+        /// Puts the rules of another preset on top of the current settings, so that for example EHF
+        /// and Strict can be used together. A preset only tightens: the switches it covers go to
+        /// their strict value, and the lists of allowed voucher types and country codes can shrink
+        /// but not grow. The order in which presets are added does not matter.
+        /// </summary>
+        /// <remarks>
+        /// A switch that was relaxed earlier is tightened again if the preset covers it, so make
+        /// deliberate exceptions after the last call to this method.
+        /// </remarks>
+        /// <param name="preset">The preset to add. Default changes nothing.</param>
+        /// <returns>These same settings, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preset is unknown. The settings are left as they were.
+        /// </exception>
+        public ValidationSettings AddPreset(ValidationPreset preset)
         {
             switch (preset)
             {
                 case ValidationPreset.EHF:
                     // Under this preset, only invoices, credit notes and forwarded invoices are
-                    // accepted.
-                    this.OnlyAllowTheseVoucherTypes = new[]
-                        { VoucherType.Invoice, VoucherType.Credit, VoucherType.ForwardedInvoice };
+                    // accepted. A list that is already set is narrowed to these types, so that
+                    // types the caller has shut out do not come back.
+                    this.OnlyAllowTheseVoucherTypes = Narrow(
+                        this.OnlyAllowTheseVoucherTypes,
+                        new[] { VoucherType.Invoice, VoucherType.Credit, VoucherType.ForwardedInvoice });
                     this.RequireVoucherType = true;
                     this.ValidateAttachments = true;
                     this.RequireLines = true;
@@ -33,15 +61,18 @@
                     this.ValidateOrganisationNumberIfSet = true;
                     this.RequireOrganisationNumber = true;
                     this.RequireOrganisationNumberOrPersonNumber = true;
-                    // ValidateOrganisationNumberCanReceiveEhf has no setter, so this preset is the
-                    // only way to turn it on.
+                    // ValidateOrganisationNumberCanReceiveEhf has no public setter, so this preset
+                    // is the only way to turn it on, either in the constructor or added later.
                     this.ValidateOrganisationNumberCanReceiveEhf = true;
                     this.AllowDebtorAddressWithOnlyCountrySet = false;
                     this.RequireDateDueOnInvoices = true;
                     this.ValidateCreditorBankAccount = true;
                     // The two listed country codes apply only to this preset; the other presets
-                    // leave the list null.
-                    this.OnlyAllowTheseCountryCodes = new[] { "NO", "SJ" };
+                    // leave the list as it is. A list that is already set is narrowed in the same
+                    // way as the voucher types above.
+                    this.OnlyAllowTheseCountryCodes = Narrow(
+                        this.OnlyAllowTheseCountryCodes,
+                        new[] { "NO", "SJ" });
                     break;
                 case ValidationPreset.Strict:
                     this.AllowLedgerTransactionDifference = false;
@@ -63,7 +94,7 @@
                     this.RequireOrganisationOrPersonNumberOnSomeInvoicesAndCreditNotes = true;
                     this.RequireSomePrintedInvoices = true;
                     this.ValidateCreditorBankAccount = true;
-                    // The other presets leave LineAmountCalculationTolerance null, while Strict
+                    // The other presets leave LineAmountCalculationTolerance as it is, while Strict
                     // fixes it at zero.
                     this.LineAmountCalculationTolerance = 0.00M;
                     this.AllowDebtorAddressWithOnlyCountrySet = false;
@@ -77,8 +108,9 @@
                     this.RequireZipCode = true;
                     this.RequirePaymentMethod = true;
                     break;
-                // Default leaves every property at its initializer, or at false, null or zero
-                // where no initializer is given.
+                // Default leaves every property at its current value. In the constructor that is
+                // the initializer, or false, null or zero where no initializer is given. It does
+                // not reset settings that have been changed.
                 case ValidationPreset.Default:
                     break;
                 // Any value outside the four presets handled above throws
@@ -86,6 +118,23 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(preset), preset, null);
             }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the values a preset allows that the current list allows as well, in the order
+        /// of the preset. A current list of null allows everything, so the preset's values are then
+        /// returned whole. The current array itself is never written to.
+        /// </summary>
+        private static T[] Narrow<T>(T[] current, T[] allowedByPreset)
+        {
+            if (current == null)
+            {
+                return allowedByPreset;
+            }
+
+            return Array.FindAll(allowedByPreset, value => Array.IndexOf(current, value) >= 0);
         }
 
         public string CreditorCountryCode { get; set; }
@@ -101,12 +150,20 @@
 
         public bool ValidateOrganisationNumberIfSet { get; set; }
 
-        public bool ValidateOrganisationNumberCanReceiveEhf { get; }
+        /// <summary>
+        /// Only the EHF preset turns this on, whether it is given to the constructor or added with
+        /// <see cref="AddPreset"/>. No preset turns it off again.
+        /// </summary>
+        public bool ValidateOrganisationNumberCanReceiveEhf { get; private set; }
 
         public bool AllowDuplicates { get; set; } = false;
 
         public bool RequireAnyVouchers { get; set; }
 
+        /// <summary>
+        /// Null means no restriction. Adding the EHF preset keeps only the types that both this list
+        /// and the preset allow, which leaves an empty list if they have none in common.
+        /// </summary>
         public VoucherType[] OnlyAllowTheseVoucherTypes { get; set; }
 
         public bool RequireLines { get; set; } = false;
@@ -146,6 +203,11 @@
 
         public bool RequireDebtorNameOnAllInvoicesAndCreditNotes { get; set; } = true;
 
+        /// <summary>
+        /// Null means no restriction. Adding the EHF preset keeps only the codes that both this list
+        /// and the preset allow, which leaves an empty list if they have none in common. Codes are
+        /// compared exactly, including upper and lower case.
+        /// </summary>
         public string[] OnlyAllowTheseCountryCodes { get; set; }
 
         public bool RequireOrganisationNumber { get; set; }
